The settings page's music and sounds switches are only checked within a single visit. The test clicks one switch and checks that switch's sprite and flag. It never checks that the other switch stays untouched, that the off state is still shown after leaving and reopening settings, that it survives a restart, or that both switches can be off together. A regression that shares one flag between the switches, or forgets the choice, would pass unnoticed. I want the stable tests to cover each switch's independence and its persistence, including after a restart.

Today the sound switches are covered by one theory, SettingsTogglesSwapTheirButtonsAndTheSoundFlags. It runs once with "click 0.578 0.268" paired with btn_music and once with "click 0.422 0.268" paired with btn_sounds. After the first click it checks that the sprite prefix shows _off_set and not _on_set, and that the matching SoundsManager flag is false. It picks that flag with an inline ternary on the prefix. After the second click it checks _on_set again, with MusicActive and SoundsActive both true.

That covers flipping and flipping back within a single visit to the page. Several things a player would notice are left unchecked. After the first click the other switch is never looked at. If clicking music also turned sounds off, the flag check on the toggled side would still pass. Only the final "both on" assertion touches the second flag, and it comes after the toggle is undone, so it cannot catch a shared flag. The test also never leaves the page. If the settings page built its buttons from a fixed _on_set default instead of the current flags, the test could not tell.

Persistence is the larger gap. The file's opening comment says saving is proved by Restart, and the name tests do exactly that. The name plate and the settings name field both rename, restart, and look for the new name again. The sound switches get no such check, although a music choice that resets on every launch is an obvious bug. Nothing covers both switches being off at once either. That state would expose code that treats the two flags as one "muted" switch.

So the change is a set of sharper and new cases built on the same click spots, with no new behaviour in the game. The click spots are currently string literals inside the two InlineData attributes. With more theories reusing them, I want them named next to NamePlate, Settings, Trophies, Done and Rider. They become MusicToggle and SoundsToggle constants. Attribute arguments accept const strings, so the InlineData lines can name them directly and every theory stays in step if a spot ever moves.

The inline ternary that picks a flag from the prefix would now appear in every new case. I am lifting it into a small static helper, Flag, next to Turn. A second helper, Other, maps btn_music to btn_sounds and the reverse, so each theory can talk about the untouched switch without a second data column. I considered adding a third InlineData argument for the other prefix. But the pairing is fixed, and deriving it keeps the two rows from disagreeing with each other.

The existing theory gets sharper while keeping every check it has now. After the first click it still asserts sprite + "_off_set", no sprite + "_on_set", and a false flag, now through Flag(sprite), which returns the same value the ternary gave. It also asserts that Other(sprite) still shows _on_set and not _off_set, and that Flag(Other(sprite)) is still true. The second half is unchanged. I am also amending the comment above it so it says the other switch keeps its sprite and flag.

Take the music row as an example. Today, after "click 0.578 0.268", the test reads MusicActive and requires it false, and stops there for that moment. With the new lines the same click also requires btn_sounds_on_set to be shown, btn_sounds_off_set to be absent, and SoundsActive to be true. For the sounds row the roles swap: SoundsActive must be false while btn_music_on_set stays and MusicActive stays true.

The first new theory covers leaving and coming back. It opens settings, toggles, presses Done, and waits 0.2 s, the pause the other settings tests use. It asserts the state is InterfaceController.MainPage and the flag is still false. Then it opens settings again and expects sprite + "_off_set" shown, sprite + "_on_set" absent, and the other switch still on. This catches a page that redraws from defaults. It mirrors the rider test, which already checks that a trip through settings and back keeps the rider hidden.

The second new theory covers the restart. It toggles, leaves with Done, and calls game.Restart(). After the restart it expects the toggled flag false and the other true. It then opens settings and expects the _off_set sprite. Next it toggles back on, leaves with Done, and restarts again, expecting both flags true. The round trip matters. Without it, a save that writes "off" but never writes "on" again would pass, and a later session would be stuck muted. I keep Done before each Restart, as the settings name test does, so the save happens from the main page and not mid-page.

The third addition is a Fact that clicks MusicToggle and then SoundsToggle in one visit. It expects btn_music_off_set and btn_sounds_off_set both shown, with both flags false. Then it turns music back on alone and expects btn_music_on_set and MusicActive true, while btn_sounds_off_set stays and SoundsActive stays false. This is the case that tells two flags apart from one shared mute, since turning one back on must not drag the other with it.

On edge cases: Shows is a presence check on the screen listing, and the existing theory already relies on "_on_set" and "_off_set" lines being distinct. The new negative checks use the same kind of match, so they carry no new assumption about matching. The restart theory assumes SoundsManager reads its flags back at start, which it probably does, since the game keeps other settings in the prefs file. If it does not, the new test points at a real fault rather than at a test mistake. All the new cases start from Stable() with no extra prefs, so both switches start on, exactly as the existing theory's final assertion expects.

Nothing else in the file needs to change. The Settings and Done spots are reused as they are, and Turn, the rotation tests and the portal test are untouched. The class summary already lists the settings page among the stable's jobs. I am extending it slightly to mention the sound switches and their being kept, so the summary matches what the class now covers.

A caller outside this class sees only three new public test methods, since the constants and helpers added are private to the test class. The visible effect is in the test run. The toggle theory's two rows now check the untouched switch too. Two more theories, with two rows each, plus one more fact, cover reopening settings, restarting the game, and having both switches off together.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The stable's own jobs once the tutorial is done: renaming the horse, the settings page, the
-/// trophies page, turning the horse, showing the rider, the portal's links.
+/// trophies page, turning the horse, showing the rider, the portal's links, and the music and
+/// sounds switches, which must stay apart from each other and be kept across visits and restarts.
 /// </summary>
 public class StableJobsTests
 {
@@ -27,6 +28,8 @@
 	const string Trophies = "click 0.1 0.88";
 	const string Done = "click 0.5 0.95";
 	const string Rider = "click 0.83 0.92";
+	const string MusicToggle = "click 0.578 0.268";
+	const string SoundsToggle = "click 0.422 0.268";
 
 	static Session Stable(params object[] prefs)
 	{
@@ -48,6 +51,18 @@
 		return y > 180f ? y - 360f : y;
 	}
 
+	/// <summary>The SoundsManager flag switched by the toggle with this sprite prefix.</summary>
+	static bool Flag(string sprite)
+	{
+		return sprite == "btn_music" ? SoundsManager.Instance.MusicActive : SoundsManager.Instance.SoundsActive;
+	}
+
+	/// <summary>The sprite prefix of the other toggle on the settings page.</summary>
+	static string Other(string sprite)
+	{
+		return sprite == "btn_music" ? "btn_sounds" : "btn_music";
+	}
+
 	[Fact]
 	public void TheNamePlateRenamesTheHorseForGood()
 	{
@@ -91,20 +106,80 @@
 	}
 
 	[Theory]
-	[InlineData("click 0.578 0.268", "btn_music")]
-	[InlineData("click 0.422 0.268", "btn_sounds")]
+	[InlineData(MusicToggle, "btn_music")]
+	[InlineData(SoundsToggle, "btn_sounds")]
 	public void SettingsTogglesSwapTheirButtonsAndTheSoundFlags(string toggle, string sprite)
 	{
 		// Each toggle is paired with its button's sprite prefix: the first click must show
-		// _off_set and clear that one flag, the second must bring back _on_set with both flags on.
+		// _off_set and clear that one flag while the other toggle keeps _on_set and its flag, the
+		// second must bring back _on_set with both flags on.
 		using (Session game = Stable()) {
 			game.Run(Settings, "wait 0.2", toggle);
 			Assert.True(game.Shows(sprite + "_off_set"));
 			Assert.False(game.Shows(sprite + "_on_set"));
-			Assert.False(sprite == "btn_music" ? SoundsManager.Instance.MusicActive : SoundsManager.Instance.SoundsActive);
+			Assert.False(Flag(sprite));
+			Assert.True(game.Shows(Other(sprite) + "_on_set"));
+			Assert.False(game.Shows(Other(sprite) + "_off_set"));
+			Assert.True(Flag(Other(sprite)));
 			game.Run(toggle);
 			Assert.True(game.Shows(sprite + "_on_set"));
 			Assert.True(SoundsManager.Instance.MusicActive && SoundsManager.Instance.SoundsActive);
+		}
+	}
+
+	[Theory]
+	[InlineData(MusicToggle, "btn_music")]
+	[InlineData(SoundsToggle, "btn_sounds")]
+	public void ATurnedOffToggleStaysOffWhenSettingsReopens(string toggle, string sprite)
+	{
+		// Leaving through Done and opening settings again builds the page anew; it must show the
+		// switched-off sprite again rather than a fresh _on_set.
+		using (Session game = Stable()) {
+			game.Run(Settings, "wait 0.2", toggle, Done, "wait 0.2");
+			Assert.Equal(InterfaceController.MainPage, InterfaceController.Instance.State);
+			Assert.False(Flag(sprite));
+			game.Run(Settings, "wait 0.2");
+			Assert.True(game.Shows(sprite + "_off_set"));
+			Assert.False(game.Shows(sprite + "_on_set"));
+			Assert.True(game.Shows(Other(sprite) + "_on_set"));
+		}
+	}
+
+	[Theory]
+	[InlineData(MusicToggle, "btn_music")]
+	[InlineData(SoundsToggle, "btn_sounds")]
+	public void TheSoundFlagsAreSavedAcrossRestart(string toggle, string sprite)
+	{
+		// The off state must come back after Restart, and turning the toggle on again must be
+		// saved too, so a later start is not left switched off.
+		using (Session game = Stable()) {
+			game.Run(Settings, "wait 0.2", toggle, Done, "wait 0.2");
+			game.Restart();
+			Assert.False(Flag(sprite));
+			Assert.True(Flag(Other(sprite)));
+			game.Run(Settings, "wait 0.2");
+			Assert.True(game.Shows(sprite + "_off_set"));
+			game.Run(toggle, Done, "wait 0.2");
+			game.Restart();
+			Assert.True(SoundsManager.Instance.MusicActive && SoundsManager.Instance.SoundsActive);
+		}
+	}
+
+	[Fact]
+	public void BothTogglesCanBeOffTogetherAndComeBackOneAtATime()
+	{
+		using (Session game = Stable()) {
+			game.Run(Settings, "wait 0.2", MusicToggle, SoundsToggle);
+			Assert.True(game.Shows("btn_music_off_set"));
+			Assert.True(game.Shows("btn_sounds_off_set"));
+			Assert.False(SoundsManager.Instance.MusicActive);
+			Assert.False(SoundsManager.Instance.SoundsActive);
+			// Turning music back on must leave sounds off.
+			game.Run(MusicToggle);
+			Assert.True(game.Shows("btn_music_on_set"));
+			Assert.True(game.Shows("btn_sounds_off_set"));
+			Assert.True(SoundsManager.Instance.MusicActive);
+			Assert.False(SoundsManager.Instance.SoundsActive);
 		}
 	}
 
